A file in the local inbox and the entries already registered from it are described by separate records, and nothing says how the two relate. A caller cannot ask whether a candidate is already registered, has changed since it was registered, or holds content that is registered from another path. Users can therefore register the same file again, or go on trusting a stale entry. Callers should get one clear answer per candidate, together with the entry it rests on, and no false claim when a hash is missing. Existing properties, defaults and saved registry data must stay as they are.

The header comment says that these records have no logic of their own, and that is accurate today. The candidate has a RelativePath and a Findings list, the entry has a SourceRelativePath, a StoredRelativePath and a RegisteredUtc, and nothing joins one record to the other. The summary on the entry even explains that the inbox location and the stored copy's location can differ. Whoever wants to know whether an inbox file is already known has to work that out from raw strings.

That question has more than one answer, which is why I don't want to leave it to each caller. A candidate can match an entry on path and content, on path only, on content only, or on neither. Path only means that the file was altered after registration, so the entry describes an older version. Content only means that the same bytes were registered from somewhere else. A single boolean would merge cases that call for different actions by the user.

I know that the files view model compares candidates by Name and entries by EntryId, which suits keeping a selection alive across a refresh. Neither of those keys links a candidate to an entry, though. The registry has a result with an optional Entry on it, so handing back an entry with an explanation is already a familiar shape in this program.

So I add a small enum for the relation, a record that pairs it with the entry it rests on, and a CompareWith method on the candidate that takes the entries. The enum starts with Undetermined as its zero value. That follows the attitude of the candidate, whose Decision starts as Blocked: a value that nobody has set should not claim anything favourable. Here it means that a comparison nobody made doesn't pretend the file is new.

The alternative that these records suggest is one more init-only property on the entry or the candidate, for example a stored flag that says the file has changed. I decide against it. Such a flag goes stale as soon as the inbox file is altered again, and entries are probably serialised into the registry file, so a new property could alter saved data. Even a computed get-only property would be picked up by the usual JSON serialiser and by the text a record prints for itself. Methods avoid both effects, so the two existing records gain methods only.

The entry gets two small questions of its own, IsRegisteredFrom for a path and HoldsContent for a hash. They belong there because the entry owns the source path and the hash being tested, and CompareWith then reads as a plain ranking of answers. They are public, since a caller with only a path or only a hash in hand can use them without building a candidate first.

Path comparison needs some care. The defaults for both RelativePath and SourceRelativePath are empty strings, so a bare equality check would treat two unset paths as the same file. IsRegisteredFrom therefore answers false for an empty path. It also ignores case and treats a forward slash like a backslash, because two spellings of one Windows path should not look like two files. On a file system that distinguishes case, two files whose names differ only in case would be treated as one source. I accept that and state it in the comment on the method.

HoldsContent follows the same pattern: an empty hash never matches, and hexadecimal letter case is ignored. An upper-case and a lower-case rendering of one SHA-256 value denote the same content, so a difference there must not be reported as a change to the file.

The order of precedence is the part that deserves thought. An entry that matches on both path and content ends the search at once, even when a later entry for that path holds something else. If a file goes from one version to another and then back, its present content really is registered from that path. When there is no exact match, the entry for the same path with the latest RegisteredUtc comes next, since it is the most recent statement about that file. A content match under another path comes last. If both exist, I report the change, because the user is looking at this path and its registration is out of date.

Missing hashes must not turn into claims. If the candidate has no hash, it cannot be said to be changed, registered or new, so the relation is Undetermined. If the chosen entry for the same path has no hash, the same holds. In both cases the entry for that path still comes back when there is one, so a view can at least show what was found. An empty sequence of entries gives NotRegistered for a candidate that has a hash.

Take a candidate with RelativePath Files/Inbox/notes.md and the shortened hash ab12, and an entry whose SourceRelativePath is Files\Inbox\Notes.md with hash AB12. With the present records a caller gets no answer, and a plain string comparison of either pair gives false, which suggests a new file. With the new method the separators and the case are levelled, both checks succeed, and the result is AlreadyRegistered with that entry.

Now give the same candidate the hash cd34. The present records again offer only two strings that differ. The new method finds the path match, no content match, and returns ContentChanged with the older entry. If the candidate's path is Files/Inbox/copy.md instead and its hash is still ab12, the path check fails, the content check succeeds, and the relation is RegisteredFromAnotherPath.

Two assumptions still have to be checked in the code that fills these records. RelativePath and SourceRelativePath have to be relative to the same folder, or no path will ever match; I write that down on both properties so that the requirement is explicit. Entries that have been withdrawn, if such a state exists, should probably be filtered out by the caller before the comparison. The method doesn't look at any status and treats every entry it receives as registered.

Tests should pin down each of the five relations, the spelling differences in path and hash, and the empty path and empty hash. They should also cover the ranking: an exact match beats a later entry for the same path, the latest of several path matches is returned whatever the order of the input, and a path match beats a content match elsewhere. One further test should serialise an entry and confirm that its set of properties is unchanged. The comparison never touches Decision or RegistrationAllowed, so a blocked candidate stays blocked even when its content is registered, and the candidate's summary says so. The header comment also has to change, because its claim of having no logic would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings and records for a local file context workspace, with no logic of their own.
+ * Holds the settings and records for a local file context workspace. Their only logic compares an
+ * inbox candidate with registered entries, using the values on the records and reading no file.
  * The boundary record fixes relative folder paths, permission flags, a byte cap and extension
  * lists, all set through init-only properties. The candidate record carries the verdict on one
  * file under evaluation. The entry record describes a file once it is registered. Display
@@ -59,14 +60,47 @@
 }
 
 /// <summary>
+/// How an inbox candidate relates to the registered entries. Undetermined is the zero value, so a
+/// comparison that was never made claims nothing.
+/// </summary>
+public enum LocalFileRegistrationRelation
+{
+    [Display(Name = "Undetermined")]
+    Undetermined,
+    [Display(Name = "Not Registered")]
+    NotRegistered,
+    [Display(Name = "Already Registered")]
+    AlreadyRegistered,
+    [Display(Name = "Content Changed")]
+    ContentChanged,
+    [Display(Name = "Registered From Another Path")]
+    RegisteredFromAnotherPath
+}
+
+/// <summary>
+/// Entry is the registered entry that the relation rests on, or null when there is none.
+/// </summary>
+public sealed record LocalFileRegistrationComparison
+{
+    [Display(Name = "Relation")]
+    public LocalFileRegistrationRelation Relation { get; init; }
+
+    [Display(Name = "Entry")]
+    public LocalFileContextEntry? Entry { get; init; }
+}
+
+/// <summary>
 /// Decision starts as Blocked and RegistrationAllowed starts false, so a candidate whose verdict is
-/// never set reads as rejected.
+/// never set reads as rejected. Comparing a candidate with entries does not alter its verdict.
 /// </summary>
 public sealed record LocalFileWorkspaceCandidate
 {
     [Display(Name = "Name")]
     public string Name { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Must be relative to the same folder as an entry's SourceRelativePath for the two to match.
+    /// </summary>
     [Display(Name = "Relative Path")]
     public string RelativePath { get; init; } = string.Empty;
 
@@ -93,11 +127,48 @@
     /// </summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = [];
+
+    /// <summary>
+    /// An entry with the same path and content wins, then the latest entry for the same path, then
+    /// the first entry with the same content. A missing hash gives Undetermined.
+    /// </summary>
+    public LocalFileRegistrationComparison CompareWith(IEnumerable<LocalFileContextEntry> entries)
+    {
+        LocalFileContextEntry? samePath = null;
+        LocalFileContextEntry? sameContent = null;
+        foreach (var entry in entries)
+        {
+            var pathMatches = entry.IsRegisteredFrom(RelativePath);
+            var contentMatches = entry.HoldsContent(Sha256);
+            if (pathMatches && contentMatches)
+            {
+                return new() { Relation = LocalFileRegistrationRelation.AlreadyRegistered, Entry = entry };
+            }
+
+            if (pathMatches && (samePath is null || entry.RegisteredUtc > samePath.RegisteredUtc))
+            {
+                samePath = entry;
+            }
+
+            if (contentMatches)
+            {
+                sameContent ??= entry;
+            }
+        }
+
+        var hashMissing = string.IsNullOrEmpty(Sha256)
+            || (samePath is not null && string.IsNullOrEmpty(samePath.Sha256));
+        var relation = hashMissing ? LocalFileRegistrationRelation.Undetermined
+            : samePath is not null ? LocalFileRegistrationRelation.ContentChanged
+            : sameContent is not null ? LocalFileRegistrationRelation.RegisteredFromAnotherPath
+            : LocalFileRegistrationRelation.NotRegistered;
+        return new() { Relation = relation, Entry = samePath ?? sameContent };
+    }
 }
 
 /// <summary>
 /// SourceRelativePath and StoredRelativePath are kept separate, so the inbox location and the
-/// stored copy's location can differ.
+/// stored copy's location can differ. Only the inbox location is used to match a candidate.
 /// </summary>
 public sealed record LocalFileContextEntry
 {
@@ -107,6 +178,9 @@
     [Display(Name = "Name")]
     public string Name { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Must be relative to the same folder as a candidate's RelativePath for the two to match.
+    /// </summary>
     [Display(Name = "Source Relative Path")]
     public string SourceRelativePath { get; init; } = string.Empty;
 
@@ -139,4 +213,22 @@
 
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = [];
-}
+
+    /// <summary>
+    /// Ignores case and the direction of separators, also where the file system tells case apart.
+    /// An empty path matches no entry.
+    /// </summary>
+    public bool IsRegisteredFrom(string relativePath) =>
+        !string.IsNullOrEmpty(relativePath)
+        && string.Equals(
+            SourceRelativePath.Replace('/', '\\'),
+            relativePath.Replace('/', '\\'),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Ignores the case of the hexadecimal digits. An empty hash matches no entry.
+    /// </summary>
+    public bool HoldsContent(string sha256) =>
+        !string.IsNullOrEmpty(sha256)
+        && string.Equals(Sha256, sha256, StringComparison.OrdinalIgnoreCase);
+}
